Each asteroid spawner can aim at only one kind of target. The target text is checked with a fixed chain of Contains tests, so text that names both Earth and Player silently aims every asteroid at the Earth, and there is no way to build a wave that mixes target kinds. Level authors want one spawner to split its asteroids between Earth, Player and Mothership, with control over how often each is picked. Text that names a single target must behave exactly as it does today, and text that names no target should still report "Invalid target".

Today the choice of target happens inside spawnAsteroid, on every spawn, through an if/else-if chain over target.Contains("Earth"), target.Contains("Player") and target.Contains("Mothership"). The first match wins. Each branch sets the aim point in direction and how much of the random unit-sphere vector in randDir is kept as spread, and the Player branch also sets speedMult. When nothing matches, the else branch prints "Invalid target" and direction stays at the world origin.

That chain means a spawner has exactly one target kind. Text such as "Earth Player" passes the first test, so every asteroid goes to the Earth with a spread of 0.125 and a speed of 3 to 6, and the Player part is ignored with no warning. Level data sets target as a free string through the loader, next to minTime, maxTime, startTime and endTime. A level author who wants a mixed wave has to stack several spawners with their own timers, and then cannot tune the ratio except by tuning each spawner's rate.

What I want is for the target text to describe a pool. Every occurrence of Earth, Player or Mothership in the text adds one entry, and each spawn draws one entry at random. "Earth Player" then splits about evenly, and "Earth Earth Player" sends about two thirds of the asteroids to the Earth. Counting occurrences gives weighting without any new syntax or new field. The loader passes the same string it always did, so no level format changes.

I turn the text into a small private enum, TargetKind, with one value per target, and keep a List of those values as the pool. That needs the System.Collections.Generic import. The per-target settings move into a switch over the chosen kind. The three cases keep the exact numbers of the old branches: Earth aims at earth with randDir scaled by 0.125, Player aims at player with 0.0025 and speedMult 2, and Mothership aims at PlayerFlightCenter plus a random offset with randDir zeroed. The comments that explain those numbers move along with them.

I count occurrences by looping with IndexOf from just past the previous match, using ordinal comparison, because string.Contains is ordinal as well. I write System.StringComparison.Ordinal in full rather than adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range throughout.

I considered splitting the text on commas or spaces and matching whole tokens. But the present Contains tests accept any text that has a name anywhere in it, so something like "targetEarth" works today. Token matching would break text like that. Substring counting keeps every string that matches today matching the same kind. The three names also cannot overlap: none of Earth, Player or Mothership contains another, so no text is counted twice under two kinds.

Parsing happens outside the per-spawn path. Start parses once before the first spawnAsteroid, and spawnAsteroid parses again only when target differs from the text it last parsed. That keeps the spawner correct if something reassigns target while it runs, without repeating the substring scan on every spawn. If target is null, the pool stays empty. That path now prints "Invalid target" where the old Contains call would have thrown, but null is not something the loader means to pass.

I want single-target levels to stay exactly the same, down to the random sequence. Drawing Random.Range(0, targetPool.Count) on every spawn would add one call to UnityEngine.Random, and every later draw would shift. That changes the spawn offsets, spreads and speeds a level produces today. So the draw happens only when the pool has more than one entry, and otherwise the only entry is used. With that, a spawner with "Earth" makes the same calls in the same order as before: rnd, the prefab index, three offset values, onUnitSphere, then the speed range and the angular velocity. A spawner with "Mothership" has its three extra offset draws in the same spot as before.

The invalid case keeps its place and its text. The pool check sits where the old if-chain sat, after the asteroid has been instantiated and randDir drawn. An empty pool prints "Invalid target" on each spawn and leaves direction at the origin, which matches the comment just above direction, so that comment stays true. Only the header comment and the doc on target need new wording, to say that several names are allowed and that repeats count as weight.

Two examples. With target "Earth", the old code takes the first branch on every spawn. The new code builds a pool of one Earth entry, skips the extra draw and runs the Earth case, so the aim, spread, speed and random sequence all match. With target "Earth Player", the old code always aims at the Earth at speeds of 3 to 6. The new pool holds Earth and Player, so each spawn draws index 0 or 1. About half the asteroids go to the player with a spread of 0.0025 at 6 to 12 units per second, and the rest go to the Earth as before. This is the one change a level author would notice: text that already names two targets now mixes them. As far as the loader goes, levels probably use one name each, so this should only affect text that was already ambiguous.

A test should pin down a few things. Parsing "Earth Earth Player" gives three entries in the order Earth, Earth, Player. "Mothership" gives one Mothership entry and no Player entry. Text with no names gives an empty pool, and spawning with it still prints "Invalid target". A single-name target makes the same number of Random calls as before. And when target is reassigned between spawns, the next spawn reparses the new text and the stale pool is not reused.

@@ -3,9 +3,11 @@
  * spawner, and launches it. Update refreshes the cached player and Earth positions each frame, so
  * spawnAsteroid aims at where they are now. The spawner removes itself after endTime seconds from
  * levelStart, or as soon as the player or the Earth no longer exists. The target text selects the
- * aim point, aim spread and speed.
+ * aim point, aim spread and speed. It may name several of Earth, Player and Mothership; each spawn
+ * then picks one of them at random, weighted by how many times each name appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class asteroidSpawner : MonoBehaviour {
 
@@ -16,6 +18,10 @@
     /// minTime defaults to 0, so spawns arrive every 0 to 0.1 seconds unless these values are set.
     /// </summary>
     public float maxTime = 0.1f;
+    /// <summary>
+    /// Names the targets to aim at: Earth, Player and/or Mothership. A name written twice is picked
+    /// twice as often. Text naming none of them aims at the world origin.
+    /// </summary>
     public string target;
     /// <summary>
     /// Must hold at least one prefab, because the integer Random.Range picks an index from 0 to
@@ -31,10 +37,17 @@
     GameObject earthObj;
     GameObject playerObj;
 
+    enum TargetKind { Earth, Player, Mothership }
+
+    // One entry per occurrence of a target name in the target text, rebuilt whenever target changes.
+    List<TargetKind> targetPool = new List<TargetKind>();
+    string parsedTarget;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform.position;
         earth = GameObject.FindGameObjectWithTag("earf").transform.position;
+        parseTarget();
         spawnAsteroid();
         levelStart = GameObject.FindGameObjectWithTag("Player").GetComponent<playerController>().levelStart;
     }
@@ -71,29 +84,44 @@
             Vector3 randDir = Random.onUnitSphere;
             float speedMult = 1.0f;
             
-            if(target.Contains("Earth"))
+            if (target != parsedTarget)
             {
-                direction = earth;
-                // Earth shots get a random spread of 0.125. Player shots get almost none (0.0025)
-                // and double speed, giving 6 to 12 units per second instead of 3 to 6.
-                randDir *= 0.125f;
+                parseTarget();
             }
-            else if(target.Contains("Player"))
+
+            if (targetPool.Count == 0)
             {
-                direction = player;
-                randDir *= 0.0025f;
-                speedMult = 2.0f;
-            }
-            else if(target.Contains("Mothership"))
-            {
-                // Mothership shots aim at PlayerFlightCenter plus a random offset of up to 10
-                // units, with no spread.
-                direction = GameObject.FindGameObjectWithTag("PlayerFlightCenter").transform.position + new Vector3(Random.Range(-10,10), Random.Range(-10,10), Random.Range(-10,10));
-                randDir *= 0.0f;
+                print("Invalid target");
             }
             else
             {
-                print("Invalid target");
+                // A single target uses no extra random draw, so single-name levels behave as before.
+                TargetKind kind = targetPool[0];
+                if (targetPool.Count > 1)
+                {
+                    kind = targetPool[Random.Range(0, targetPool.Count)];
+                }
+
+                switch (kind)
+                {
+                    case TargetKind.Earth:
+                        direction = earth;
+                        // Earth shots get a random spread of 0.125. Player shots get almost none (0.0025)
+                        // and double speed, giving 6 to 12 units per second instead of 3 to 6.
+                        randDir *= 0.125f;
+                        break;
+                    case TargetKind.Player:
+                        direction = player;
+                        randDir *= 0.0025f;
+                        speedMult = 2.0f;
+                        break;
+                    case TargetKind.Mothership:
+                        // Mothership shots aim at PlayerFlightCenter plus a random offset of up to 10
+                        // units, with no spread.
+                        direction = GameObject.FindGameObjectWithTag("PlayerFlightCenter").transform.position + new Vector3(Random.Range(-10,10), Random.Range(-10,10), Random.Range(-10,10));
+                        randDir *= 0.0f;
+                        break;
+                }
             }
 
             Vector3 vel = (direction - asteroid.transform.position).normalized;
@@ -108,4 +136,27 @@
 
         Invoke("spawnAsteroid", rnd);
     }
+
+    void parseTarget()
+    {
+        targetPool.Clear();
+        parsedTarget = target;
+        if (target == null)
+        {
+            return;
+        }
+        addTargets("Earth", TargetKind.Earth);
+        addTargets("Player", TargetKind.Player);
+        addTargets("Mothership", TargetKind.Mothership);
+    }
+
+    void addTargets(string name, TargetKind kind)
+    {
+        int index = target.IndexOf(name, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            targetPool.Add(kind);
+            index = target.IndexOf(name, index + name.Length, System.StringComparison.Ordinal);
+        }
+    }
 }
